In ANSI mode, clear-screen codes 0 and 1 and clear-line codes 1 and 2 blank cells on the wrong rows and leave the cursor away from where it was. The clear-line codes can also wrap or scroll the screen. Each should erase exactly its part of the screen or line relative to the cursor, at any grid size, leaving the cursor in place and everything else untouched.

Both ANSI clear handlers mix two sources of position. ClrEol works from the grid's own cursor, while the remaining rows and the final GotoXY are computed from ScrPos by adding 1. The event position is probably 1-based, in which case the conversion should subtract. It does not matter much which it is, because the present arithmetic fails either way: with a 0-based position, restoring to ScrPos.X + 1, ScrPos.Y + 1 still shifts the cursor one cell right and one row down. The code 1 loop also starts at row 1, so row 0 is never cleared.

Take the cursor at column 4, row 9 of the grid, with an event position of 5, 10. Screen code 0 clears the tail of row 9, then starts its loop at 11, so row 10 keeps its old text, and the cursor is sent to 6, 11. Line code 2 writes its 80 spaces on row 11 and leaves row 9 as it was. With the new logic, screen code 0 clears the tail of row 9 and all of rows 10 through ScreenBottom, line code 2 blanks row 9 from the left edge to the right edge, and both finish with the cursor at 4, 9.

I could correct the offsets to minus 1, but that still trusts the event to agree with the grid cursor, when code 0 already begins from the cursor through ClrEol. Reading WhereX and WhereY once at the top gives every row and the restore the same origin. ScrPos then has no part in screen codes 0 and 1 or in the line clears. I leave the parameter on the line handler so that its call stays the same.

The second cause is blanking through WriteChar. That is a write, so it advances the cursor and is subject to wrapping and Scroll. Filling a full 80-column bottom row this way passes the last cell, and with Scroll on the whole screen moves up just because a line was erased. On a narrower grid, the fixed 80 spills onto the following row. Setting the cells directly under m_Lock avoids all of this. Line code 1 covers the left edge through the cursor column inclusive, and code 2 runs to m_ScreenRight. I keep the literal space, and call RefresScreen followed by RefresCursor because the old path ended in a GotoXY. Screen code 1 can then clear the rows above, go back to the cursor and hand its own row to the line handler with code 1.

Tests should fill the grid with distinct characters and check each code's exact blank region and the cursor afterwards. The cases worth pinning are the cursor on row 0, where screen code 1 has no rows above to clear, the cursor on the bottom row with Scroll on, where line code 2 must not move any other row, and a grid that is not 80 by 25. For line code 1 at column 4, columns 0 through 4 become spaces and column 5 survives.

@@ -705,32 +705,30 @@
         /////////////////////////////////////////////////////////////////////////////////////
         private void ANSI_ClearScr( ref SuperCom.TSCRPOS ScrPos, short nClearCode )
         {
-            int yy;
+            // Clearing other rows moves the cursor, so its position is saved first.
+            int xx = WhereX;
+            int yy = WhereY;
+            int r;
 
             switch ( nClearCode )
             {
                 case 0:
                     ClrEol();
-                    for ( yy = ScrPos.Y + 1; yy <= 25; yy ++ )
-                    {
-                        GotoXY( ScreenLeft, yy );
+                    for ( r = yy + 1; r <= ScreenBottom; r ++ )
+                    {
+                        GotoXY( ScreenLeft, r );
                         ClrEol();
                     }
-                    this.GotoXY( ScrPos.X + 1, ScrPos.Y + 1 );
+                    this.GotoXY( xx, yy );
                     break;
                 case 1:
-                    for ( yy = 1; yy < ScrPos.Y; yy ++ )
-                    {
-                        GotoXY( ScreenLeft, yy );
+                    for ( r = ScreenTop; r < yy; r ++ )
+                    {
+                        GotoXY( ScreenLeft, r );
                         ClrEol();
                     }
-                    GotoXY( ScreenLeft, ScrPos.Y + 1 );
-                    // WriteChar advances the cursor, so the GotoXY that follows puts it back.
-                    for ( yy = 1; yy <= ScrPos.X; yy ++ )
-                    {
-                        WriteChar( ' ' );
-                    }
-                    this.GotoXY( ScrPos.X + 1, ScrPos.Y + 1 );
+                    this.GotoXY( xx, yy );
+                    ANSI_ClearEol( ref ScrPos, 1 );
                     break;
                 case 2:
                     ClrScr();
@@ -741,9 +739,9 @@
         }
 
         /// <summary>
-        /// Code 0 clears from the cursor to the row end. Code 1 writes ScrPos.X spaces from the row
-        /// start, and code 2 writes 80, both on row ScrPos.Y+1. The blanking uses WriteChar, so
-        /// wrapping and Scroll apply to it.
+        /// Code 0 clears from the cursor to the row end, code 1 from the row start through the
+        /// cursor, and code 2 the whole cursor row. ScrPos is ignored and the cursor does not move.
+        /// Cells are set directly, so wrapping and Scroll do not apply.
         /// </summary>
         private void ANSI_ClearEol( ref SuperCom.TSCRPOS ScrPos, short nClearCode )
         {
@@ -756,16 +754,16 @@
                 case 2:
                     int x;
                     int cls;
-                    if ( nClearCode == 1 )
-                        cls = ScrPos.X;
-                    else
-                        cls = 80;
-                    GotoXY( ScreenLeft, ScrPos.Y + 1 );
-                    for ( x = 1;  x <= cls; x ++ )
-                    {
-                        WriteChar( ' ' );
-                    }
-                    this.GotoXY( ScrPos.X + 1, ScrPos.Y + 1 );
+                    lock ( m_Lock )
+                    {
+                        cls = ( nClearCode == 1 ) ? m_Col : m_ScreenRight;
+                        for ( x = m_ScreenLeft; x <= cls; x ++ )
+                        {
+                            m_scr[ m_Line, x ] = ' ';
+                        }
+                        RefresScreen();
+                        RefresCursor();
+                    }
                     break;
             }
 
